Connecting synchronous machines to a turbine governor is awkward and silent today. On a new governor the machine list is null, so each caller has to create it, and any later addition or removal raises no property change, so listeners keep stale connections. I want one supported way to connect a machine, disconnect it and ask whether it is connected, with a change notification only when the connections really change. Connecting the same machine twice must have no effect. Existing use of the list, and the references read from XML, must keep working as they do.

The governor keeps its connected synchronous machines in SynchronousMachineDynamicsField, a plain List that starts null because the constructor creates nothing. The property hands that same list out, and its setter raises a change event only when a different list instance is assigned. Both facts are written down in the comments, which amounts to telling callers to work around them. For the relation that says which machines this governor is connected to, that is a poor contract.

The cause is that the only operation the class understands is replacing the whole list. Connecting one machine is the natural operation, yet it happens on the List itself, and a List knows nothing of RaisePropertyChanged. So a caller either adds quietly and leaves listeners behind, or builds a fresh list each time to make the setter fire. The null start adds a second chore, because the first connection has to be handled differently from all later ones.

I add three methods to the governor: AttachSynchronousMachine, DetachSynchronousMachine and IsSynchronousMachineAttached. The first two return a bool that says whether anything changed, and they raise the event for SynchronousMachineDynamics in exactly those cases. The query lets callers ask the question without first testing the list for null, and the other two use it as well, so all three agree on what connected means.

Creating the list in the constructor would cure the null but not the silence, and it would turn null into an empty list for any code that reads null as "not resolved yet". Changing the property to an observable collection would cover the silence, but callers that assign or receive a List would stop compiling. Many governor models, GovSteamCC and GovHydro1 among them, derive from this class, so I prefer to leave the property's type and its initial value alone and only add members.

Take a new governor and one machine m. Under the present lines, calling Add on SynchronousMachineDynamics throws a NullReferenceException, because the property returns null. With the new method, AttachSynchronousMachine(m) creates the list, puts m in it, raises one event named "SynchronousMachineDynamics" and returns true. A second call with m returns false, raises nothing and leaves the count at 1.

Now take a governor whose list already holds m. Today, calling Remove(m) on the list empties it, and no listener learns of it. DetachSynchronousMachine(m) leaves the same empty list, raises one event and returns true, and a repeat returns false with no event. I leave the empty list in place and do not go back to null, since someone may still hold the instance they got from the property.

On first use I assign the new list to the field and not through the property setter. Going through the setter would raise one event for an empty list and a second for the machine, and a listener reacting to the first would see a governor with no machines. Raising once, after the machine is in the list, means a handler that reads the property back finds the finished state. The list instance stays the same between later events, so a listener that compares instances and ignores equal ones would miss them; whether any listener does so still has to be checked.

Because the live list stays available, it can contain a machine twice or contain null entries that were added directly. Detaching therefore removes every entry for the given machine, so that the query is false afterwards, and still raises a single event. Comparison uses ==, in line with the != in the setters. Attaching null throws an ArgumentNullException, since a null connection means nothing, while asking about null or detaching null simply gives false.

The list of RDFReference values is a separate matter. SynchronousMachineDynamicsRef is what carries the XML element, and setting the object list does not touch it today. I keep it that way for the new methods, because making a reference from a machine needs rules about identifiers that this class does not hold. That limit goes into the documentation of the reference property and of the attach method, so nobody expects a newly connected machine to appear in the written XML by itself. Any link a machine holds back to its governor is likewise left to the caller.

Several comments have to follow. The one on the field says that callers must check for null before adding, which now holds only for those who add to the list directly. The constructor's summary should say what creates the second list, the getter's comment should point to the notifying route, and the setter's comment should no longer claim that replacing the list is the only thing that raises the event. No attribute or serialised member changes, and methods play no part in what XmlSerializer writes.

A test should pin down the first connection on a new governor, the repeated one, and the removal of present and absent machines, counting events each time and checking the property name. It should also read the list inside the handler to fix the order of change and event, detach a machine that was added twice directly, and attach null. Last, it should confirm that a new governor still returns null from the property and that attaching leaves SynchronousMachineDynamicsRef as it was.

@@ -6,15 +6,16 @@
     public class TurbineGovernorDynamics : DynamicsFunctionBlock {
         private AsynchronousMachineDynamics AsynchronousMachineDynamicsField;
         /// <summary>
-        /// Starts null because the constructor creates no list, so callers must check for null
-        /// before adding.
+        /// Starts null because the constructor creates no list. AttachSynchronousMachine creates it
+        /// on first use; callers that add to the list directly must check for null before adding.
         /// </summary>
         private System.Collections.Generic.List<SynchronousMachineDynamics> SynchronousMachineDynamicsField;
         private TurbineLoadControllerDynamics TurbineLoadControllerDynamicsField;
 
         /// <summary>
         /// Leaves both lists null; XmlSerializer creates the Ref list only when at least one
-        /// matching element is read.
+        /// matching element is read, and AttachSynchronousMachine creates the other one when the
+        /// first machine is attached.
         /// </summary>
         public TurbineGovernorDynamics() {
         }
@@ -46,6 +47,10 @@
         /// <summary>
         /// Synchronous machine model to which this turbine governor model is connected.
         /// </summary>
+        /// <remarks>
+        /// Independent of SynchronousMachineDynamics: neither setting that list nor attaching or
+        /// detaching a machine changes these references.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "TurbineGovernorDynamics.SynchronousMachineDynamics")]
         public System.Collections.Generic.List<RDFReference> SynchronousMachineDynamicsRef { get; set; }
 
@@ -55,14 +60,14 @@
         [System.Xml.Serialization.XmlIgnore()]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         public System.Collections.Generic.List<SynchronousMachineDynamics> SynchronousMachineDynamics {
-            // The getter hands out the live list, so adding to it or removing from it raises no
-            // change event.
+            // The getter hands out the live list, so adding to it or removing from it directly
+            // raises no change event. AttachSynchronousMachine and DetachSynchronousMachine do.
             get {
                 return SynchronousMachineDynamicsField;
             }
             set {
-                // Only replacing the whole list with a different instance raises the event;
-                // changing its contents does not.
+                // The setter raises the event only when the whole list is replaced with a
+                // different instance; single machines are reported by the attach and detach methods.
                 if ((SynchronousMachineDynamicsField != value)) {
                     SynchronousMachineDynamicsField = value;
                     this.RaisePropertyChanged(this, "SynchronousMachineDynamics");
@@ -94,5 +99,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connects a synchronous machine model to this turbine governor. Returns false, and raises
+        /// no event, when the machine is already connected.
+        /// </summary>
+        /// <remarks>
+        /// SynchronousMachineDynamicsRef and any link the machine holds back to this governor are
+        /// not set here.
+        /// </remarks>
+        public bool AttachSynchronousMachine(SynchronousMachineDynamics machine) {
+            if ((machine == null)) {
+                throw new System.ArgumentNullException("machine");
+            }
+            if (IsSynchronousMachineAttached(machine)) {
+                return false;
+            }
+            // Set the field, not the property, so that the first machine raises one event, not two.
+            if ((SynchronousMachineDynamicsField == null)) {
+                SynchronousMachineDynamicsField = new System.Collections.Generic.List<SynchronousMachineDynamics>();
+            }
+            SynchronousMachineDynamicsField.Add(machine);
+            this.RaisePropertyChanged(this, "SynchronousMachineDynamics");
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects a synchronous machine model from this turbine governor. Returns false, and
+        /// raises no event, when the machine is not connected.
+        /// </summary>
+        public bool DetachSynchronousMachine(SynchronousMachineDynamics machine) {
+            if (!IsSynchronousMachineAttached(machine)) {
+                return false;
+            }
+            // The live list may hold the same machine more than once, so remove every entry.
+            SynchronousMachineDynamicsField.RemoveAll(attached => attached == machine);
+            this.RaisePropertyChanged(this, "SynchronousMachineDynamics");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a synchronous machine model is connected to this turbine governor.
+        /// </summary>
+        public bool IsSynchronousMachineAttached(SynchronousMachineDynamics machine) {
+            return machine != null
+                && SynchronousMachineDynamicsField != null
+                && SynchronousMachineDynamicsField.Exists(attached => attached == machine);
+        }
     }
 }
